FullContent joins the extension onto the contact text for every kind of entry, although the class treats an extension as visible only on telephone entries. An email or url that still carries an extension therefore shows it in its full text, where it means nothing. FullContent should include the extension for telephone entries only. Telephone results and the stored Extension value must stay as they are.

FullContent hands Content and Extension to CommunicationHelper.FullTelephone on every read and never looks at what sort of entry it is dealing with. ExtensionVisible, in the same group of properties, is true only when RecordType is Telephone. The two disagree: for an email or a url the class says the extension is not to be seen, yet the full text still passes it along to be combined. A likely way to get there is an entry that starts as a telephone number, receives an extension, and is then switched to another record type. Nothing in FullContent accounts for a leftover value like that.

Take an entry with Content "reception", Extension "12" and RecordType Email. ExtensionVisible is false, but the present getter calls FullTelephone("reception", "12"), so the helper is asked to build a telephone style text out of an email entry. With the new getter the call becomes FullTelephone("reception", null). A telephone entry with Content "5550100" and Extension "12" calls FullTelephone("5550100", "12") both before and after, so its result does not move.

I let ExtensionVisible make the decision and do not write a second comparison with the Telephone record type. That property already states the rule, and if another record type is ever allowed an extension, FullContent follows without further work. Clearing Extension when the type changes is the other obvious route, but it destroys data: somebody who picks the wrong type and then corrects it would lose the extension, and the outcome would depend on the order in which the properties are assigned. Deciding at read time has neither drawback, and it suits a value that is computed afresh on each read anyway.

For the other record types I could return Content directly. I prefer to keep going through FullTelephone with a null extension, because the helper may treat missing or oddly spaced content in its own way, and an entry whose extension is already null then gets exactly the call it gets today. A null extension is probably an ordinary input for the helper, since many entries will have none, but its handling of null is worth confirming. The one visible difference is for entries that are not telephones and do hold an extension: their full text no longer carries it. That includes any other phone-like record type the enumeration may have, which is consistent with ExtensionVisible being false for it.

The summaries need to say this too, so that the link between ExtensionVisible and FullContent is not broken by accident later. A test should pin down that a telephone entry with an extension still gives the combined text, that an email and a url with the same extension give what they give with none, and that switching such an entry back to Telephone brings the extension back into FullContent. The last case shows that the value is only left out of the text and not erased.

@@ -102,6 +102,8 @@
         #region Convenience properties
 
         /// <summary>
+        /// True when an extension is meaningful for this entry, which is only so for telephone
+        /// numbers. FullContent relies on it to decide whether Extension takes part in the text.
         /// ExtensionVisible and IsPhoneNumber test the same condition.
         /// </summary>
         public bool ExtensionVisible => RecordType == CommunicationMethodRecordType.Telephone;
@@ -119,9 +121,22 @@
         public string ExtraSearchContent => SearchHelper.GetExtraSearchContent(Content, IsPhoneNumber, IsEmail);
 
         /// <summary>
-        /// Combines Content with Extension through CommunicationHelper on every read.
+        /// Combines Content with Extension through CommunicationHelper on every read. The extension
+        /// only takes part while ExtensionVisible is true; for other record types the text is built
+        /// as if there were no extension.
         /// </summary>
-        public string FullContent => CommunicationHelper.FullTelephone(Content, Extension);
+        public string FullContent
+        {
+            get
+            {
+                // Extension can still hold a value after the entry is switched to another record
+                // type. It is left out here rather than cleared, so that switching back to a
+                // telephone number does not lose it.
+                var visibleExtension = ExtensionVisible ? Extension : null;
+
+                return CommunicationHelper.FullTelephone(Content, visibleExtension);
+            }
+        }
         #endregion
 
         #region used for inserting a new communication
